The test harness that starts LCDTest and clicks on its window picks the first window on the display titled "LCD Test", whichever process owns it. A window from an earlier test that has been killed but is not gone yet can be clicked or closed in place of the new one. If LCDTest quits before it shows a window, the harness waits out the full xdotool timeout. It then carries on with an empty window id, and the next click or close fails in a confusing way.

The harness should:
- attach only to the window of the process it started;
- stop waiting as soon as that process exits;
- say plainly what went wrong.

A window that never appears, or a helper call that hangs, should fail the test with a clear message. Waiting on a window that was never found is not enough.

Today the constructor finds the window with `search --sync --limit 1 --name "LCD Test"`. That matches any window with that title on the X display, so nothing ties it to the `process` just started. `Dispose` calls `process.Kill()` and returns at once. The mono process and its window can still be alive when the next test's constructor searches, and `--limit 1` then returns whichever window xdotool lists first. Tests run one after another under a single xvfb display, so this is a real chance rather than a theory.

The second weakness is in the same line. `--sync` makes xdotool wait until a match turns up. If LCDTest exits at start-up, for example on an argument it rejects, no window ever appears. `XDoTool` then waits its 30000 milliseconds, kills xdotool and returns the empty output. `window` becomes "" and the constructor sleeps another second. A later `Click` sends `mousemove --window  x y click 1`, with two spaces where the id should be, so xdotool misreads the coordinates. A later `Close` calls `long.Parse("")` and throws a FormatException that says nothing about the cause.

Take an LCDTest that exits with code 1 straight away. Under the present lines the constructor returns after about 31 seconds with `window` empty. A following `run.ExitCode()` does return 1, but only after the wasted wait, and any click first sends a malformed xdotool command. Under the new lines the first search finds nothing and `process.HasExited` is true, so the constructor goes on within a fraction of a second. `ExitCode()` still returns 1. A `Click` or `Close` fails an assertion that says LCDTest exited before showing its window.

I want the search to be scoped to our process. xdotool's search takes `--pid`. Mono's X11 driver probably sets `_NET_WM_PID` on the windows it creates, and the process we start is `mono` itself, so `process.Id` is the pid those windows carry. One detail matters here. xdotool combines its search conditions with "any" by default, so `--pid` together with `--name` would match either condition. `--all` is needed so that both must hold.

Scoping alone does not cure the blind wait. With `--sync`, xdotool cannot notice that our process has died. The wait therefore moves into the harness. A new private helper runs a plain search without `--sync` every 200 milliseconds and returns the id as soon as one turns up. It returns an empty id the moment `process.HasExited` turns true. If 30000 milliseconds pass with the process alive and no window, it fails the test with a message. That keeps the old upper bound but turns a silent timeout into an explicit one.

I considered throwing in the constructor when the process exits early. Callers build `LcdProcess` inside `using` blocks and assert on `ExitCode()`, `HasExited(...)`, `Click` and `Close`. A test that deliberately passes arguments LCDTest refuses would then break even though it only wants the exit code. So an early exit is not an error in itself. The constructor finishes with an empty `window`, and only `Click` and `Close` need the window, so they assert that it was found. This is not a general use-after-close guard. It exists because the new search can legitimately end without a window.

There is a second exception path. If the search times out or anything else in the constructor throws, the `using` statement never gets an object. `Dispose` is never called and the live mono process is left on the display. That is exactly the stray window the first problem is about. The rest of the constructor's work therefore goes inside a try block. It calls `Dispose()` and rethrows on failure. Calling `Dispose` from the constructor is safe because it only touches `process`, which is set before the try.

`Dispose` itself should wait briefly after `Kill()` so the process, and with it its window, is gone before the next test starts. `--pid` already keeps a later test from picking a stale window. Waiting up to 5000 milliseconds still avoids a pile-up of dying mono processes competing for the display. It also means a killed instance has released `log.txt` in the output directory before the next run reuses that path. I keep the `HasExited` check in front of `Kill` as it is.

`XDoTool` also hides its own timeout today. When xdotool does not finish in 30000 milliseconds it is killed, and whatever it printed comes back as if it were a normal answer. With polling, a hang no longer means "no window yet", so it should fail the test and name the arguments. A search that finds nothing exits normally with a non-zero code, so I assert only on the timeout and not on the exit code.

The class summary should say that the harness attaches only to the window of the process it started. Other behaviour stays as it is. `Width` and `Height` still come from `getdisplaygeometry` and `Thread.Sleep(1000)` still follows. `Click`, `ClickForm` and `Close` send the same commands as before once a window is known, and `HasExited` and `ExitCode` are untouched.

One edge case is a process that shows its window and quits before the first poll. The search then finds nothing and `HasExited` is true, so `window` is empty. That matches the outcome for a process that never showed a window, and `ExitCode()` still reports it. Another case is a window that appears between two polls. It is picked up on the next search at most 200 milliseconds later, before the exit check runs.

A test should pin down three things. First, two LCDTest instances started one after the other each receive their own window id. Second, an instance started with arguments it rejects lets `ExitCode()` return well under the old 30 seconds. Third, `Click` on such an instance fails with the new message rather than a FormatException or a stray xdotool error.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Starts the built LCDTest.exe under mono, as the README does, and clicks on its window with
-    /// xdotool. The test run must have an X display (xvfb-run -a).
+    /// xdotool. The test run must have an X display (xvfb-run -a). Only the window of the started
+    /// process is used, never that of another LCDTest still open on the display.
     /// </summary>
     internal sealed class LcdProcess : IDisposable
     {
@@ -28,11 +29,16 @@
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             process = Process.Start(info);
 
-            window = XDoTool("search --sync --limit 1 --name \"LCD Test\"").Trim();
-            string[] size = XDoTool("getdisplaygeometry").Trim().Split(' ');
-            Width = int.Parse(size[0]);
-            Height = int.Parse(size[1]);
-            Thread.Sleep(1000);
+            try {
+                window = FindWindow();
+                string[] size = XDoTool("getdisplaygeometry").Trim().Split(' ');
+                Width = int.Parse(size[0]);
+                Height = int.Parse(size[1]);
+                Thread.Sleep(1000);
+            } catch {
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -41,6 +47,7 @@
         /// </summary>
         public void Click(int x, int y)
         {
+            Assert.True(window.Length > 0, "LCDTest exited before showing its window");
             XDoTool("mousemove --window " + window + " " + x + " " + y + " click 1");
             Thread.Sleep(800);
         }
@@ -60,6 +67,7 @@
         /// </summary>
         public void Close()
         {
+            Assert.True(window.Length > 0, "LCDTest exited before showing its window");
             IntPtr display = XOpenDisplay(null);
             long[] message = new long[24];
             message[0] = 33; // ClientMessage
@@ -95,6 +103,7 @@
         {
             if (!process.HasExited) {
                 process.Kill();
+                process.WaitForExit(5000);
             }
         }
 
@@ -106,9 +115,31 @@
             using (Process xdotool = Process.Start(info)) {
                 if (!xdotool.WaitForExit(30000)) {
                     xdotool.Kill();
+                    Assert.True(false, "xdotool " + arguments + " did not finish");
                 }
                 return xdotool.StandardOutput.ReadToEnd();
             }
         }
+
+        /// <summary>
+        /// Waits for the window of the started process. Returns an empty string if the process
+        /// exits before showing it, so that its exit code can still be checked.
+        /// </summary>
+        private string FindWindow()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < 30000) {
+                string found = XDoTool("search --all --limit 1 --pid " + process.Id + " --name \"LCD Test\"").Trim();
+                if (found.Length > 0) {
+                    return found;
+                }
+                if (process.HasExited) {
+                    return "";
+                }
+                Thread.Sleep(200);
+            }
+            Assert.True(false, "LCDTest did not show its window");
+            return "";
+        }
     }
 }
